Selecting a parameter node from code never clears the node that was selected before. The tree model can therefore end up with several nodes marked as selected. This happens after a search jumps from one hit to the next, or when a dialog preselects a parameter, and the view has not realised the old node's item. Stale selection flags can then reappear when a collapsed branch is opened again, and the model no longer says which parameter is current. Selecting a node should leave it as the only selected node of its tree.

Today the IsSelected setter only stores the new value, raises "IsSelected" when the value changes, and expands the parent chain when the value is true. It never looks at the rest of the tree. The model itself knows nothing about single selection. It relies entirely on the WPF TreeView to deselect the previous item through the two-way binding.

The callers set selection from code in two places. The search in the tree page walks with Next(true, true) and sets node.IsSelected = true on a hit. The parameter selector sets IsExpanded and IsSelected on the node whose Id equals the preselected id. The view can only unselect the old node if that node's container exists. Inside a collapsed branch, or with virtualisation, it probably does not. The old node then keeps isSelected == true in the model. Take a group A with leaves A1 and A2, with A1 selected, A collapsed, and a search that then selects A2. Today both A1.IsSelected and A2.IsSelected read true. When A is expanded, the container generated for A1 binds to a true flag and the view sees two selected items. With the change, selecting A2 first sets A1.IsSelected to false, so A1 raises "IsSelected". Then A2 becomes true.

I keep this in the node, because selection in this class is already more than a stored flag: it also expands the ancestors. Making it exclusive belongs with that behaviour. The alternative is a field on the root that remembers the selected node. But deselection also arrives from the view through the binding, and that field would have to be kept in step with every such call. A walk from the top node over all Items needs no extra state and cannot drift. The trees hold one device's parameters, so a full walk on each selection is cheap.

To find the whole tree, I follow Parent until it is null. That reaches the hidden root with Id -1 that CreateTree returns. The clearing then visits every node recursively and skips the node being selected. It uses the IsSelected setter on the others rather than the private field, so their PropertyChanged fires and bound containers update. It calls that setter only on nodes whose field is already true, so untouched nodes raise nothing.

Order matters. I clear the others before storing the new value and raising the notification. When the view reacts to the new selection and pushes false back into the old node, that node is already false and the setter's change check makes the call a no-op. Clearing only happens when value is true and differs from the current state. Setting false, or setting true on an already selected node, never walks the tree. Setting false on another node cannot trigger a further clear, so there is no recursion beyond the one walk. Setting a flag changes no Items collection, so iterating Items during the walk is safe.

The rest of the setter stays as it is. Parent expansion still happens whenever value is true, even if the node was already selected, which the ancestor-expansion behaviour relies on. The hit node still raises "IsSelected" once and its parents still expand. The new notifications go only to the nodes that lose their selection.

The comments need updating. The IsSelected summary now says that selection also clears any other selected node of the same tree. The class summary gets a sentence that at most one node of a tree is selected, since Tree, DeviceSynchro and SelectParam all read SelectedItem and expect a single current parameter.

A test should build a small tree and select a leaf in one group, then a leaf in another, and check several things: the first leaf is no longer selected, it raised "IsSelected", the second leaf is selected and its parents are expanded, and a node that was never selected raised nothing. A second case should check that setting IsSelected = true twice on the same node leaves it selected and raises "IsSelected" only once.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One node of the parameter tree shown by Tree, DeviceSynchro and SelectParam. CreateTree
-    /// returns a root (Id -1, never shown) whose Items are the top-level nodes.
+    /// returns a root (Id -1, never shown) whose Items are the top-level nodes. At most one node
+    /// of a tree is selected at a time.
     /// </summary>
     public class TreeParamNode : INotifyPropertyChanged
     {
@@ -49,7 +50,8 @@
         }
 
         /// <summary>
-        /// Selecting a node expands its parents, so the selection is visible.
+        /// Selecting a node expands its parents, so the selection is visible, and deselects any
+        /// other selected node of the same tree, so the model never holds more than one selection.
         /// </summary>
         public bool IsSelected
         {
@@ -58,6 +60,8 @@
             {
                 if (isSelected != value)
                 {
+                    if (value)
+                        ClearOtherSelection();
                     isSelected = value;
                     NotifyPropertyChanged("IsSelected");
                 }
@@ -128,6 +132,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Deselects every node of this node's tree except this one.
+        /// </summary>
+        private void ClearOtherSelection()
+        {
+            TreeParamNode top = this;
+            while (top.Parent != null)
+                top = top.Parent;
+            ClearSelection(top, this);
+        }
+
+        private static void ClearSelection(TreeParamNode node, TreeParamNode keep)
+        {
+            if (node != keep && node.isSelected)
+                node.IsSelected = false;
+            foreach (TreeParamNode item in node.Items)
+                ClearSelection(item, keep);
+        }
+
         public override string ToString()
         {
             return Name;
